Sharing an achievement from the share dialog is fragile. The achievement is dropped as soon as the share starts, so if the player cancels the Facebook dialog or the share fails, it is gone. Tapping share again then posts the wrong text, the 5-moves achievement's, whatever was actually earned. It does the same whenever share is asked for with no achievement set.

A cancelled or failed share should leave the achievement in place so the dialog can offer it again. This must not happen if the dialog was closed or another achievement was set in the meantime. A share with nothing earned should post nothing.

Today `AchievementShare` reads the term for `mShareType` and looks up its text. It then calls `InitAchievementShareType`, which sets `mShareType` back to `None`, and only after that starts the Facebook share through `FBManager.Instance.Init` and `FB.ShareLink`. The result callback only logs `result.Cancelled` and `result.Error`. Nothing happens with the outcome, so a cancelled or failed share looks the same to the class as a successful one: the achievement is forgotten either way.

That is half the problem. The other half comes from `GetTerm`, whose `default` branch returns "Achievement_Moves_5". `None` falls into that branch. If the player cancels and taps share again in the dialog, `mShareType` is already `None`. The second share goes out with the Moves_5 text even if the level was won with a beaten boss or with 15 moves left.

Take a concrete case. A win with 12 moves left makes `SetAchievementShareType(12)` set `Moves_10`. The dialog opens, the player taps share, and then cancels on Facebook. Under the present lines `mShareType` is now `None`, and a second tap posts the "Achievement_Moves_5" description. Under the new lines the cancel gives `Moves_10` back, and the second tap posts the "Achievement_Moves_10" description. If nothing was ever set and share is called, today it posts the Moves_5 text. With the change it logs that there is nothing to share and returns.

The obvious fix would be to stop clearing the achievement at the start of the share and clear it only in the success callback. I don't want that. Clearing up front, with a check for `None` at the start of the share, is what keeps a second tap from starting a second share while the first is still open, and I want to keep the clearing. So the achievement is still taken when the share starts. What changes is that a cancelled or failed result hands it back.

Handing it back blindly would be wrong. The Facebook result can arrive late, after the player has closed the dialog. `AchievementShareUI` calls `InitAchievementShareType`, probably when the dialog closes. A loss calls it through `AddPlayLevelTime(false)`, and `GameController` sets a new achievement through `SetAchievementShareType`. If a late failure wrote its type back after any of those, a stale achievement could show up on the next win of another level.

To guard against that, I add a counter, `mShareVersion`, that goes up every time the achievement is set or dropped. Both `SetAchievementShareType` overloads and `InitAchievementShareType` bump it. `AchievementShare` notes the counter right after it clears the achievement, and passes that value into the callback along with the type. The result handler restores the type only if the counter is unchanged. A late result after the dialog closed, after a loss, or after a fresh achievement is simply logged and ignored. The restore itself assigns `mShareType` directly, without bumping the counter, because it is not a new decision.

For the bump to cover every path, the int overload of `SetAchievementShareType` must go through the same place. I restructure it to work out the type from `remainingMoves` with the same thresholds and then call the enum overload. The results stay the same: 15 or more gives `Moves_15`, 10 or more `Moves_10`, 5 or more `Moves_5`, and anything less `None`. So 4 still gives `None` and 14 still gives `Moves_10`.

What counts as failed has to be read from the result. A share counts as done only when the result is not null, not `Cancelled`, and its `Error` is null or empty. Anything else hands the achievement back. The existing log line in the callback stays as it is and runs before the new handling. The handler takes an `IShareResult`, which comes from the Facebook.Unity namespace the class already uses, so no new import is needed.

The guard against sharing nothing sits at the top of `AchievementShare`. When `mShareType` is `None` it logs and returns before touching Facebook. This also covers the double tap: after the first tap has taken the achievement, the second finds `None` and does nothing. Once a cancel restores it, the next tap works again. `GetTerm` keeps its default branch. `AddPlayLevelTime` only calls it for a set achievement, and `AchievementShare` no longer calls it for `None`.

There are edge cases. If `FBManager.Instance.Init` never calls back, no result arrives and the achievement stays dropped. That is no worse than today, and closing the dialog already drops it anyway. If the Facebook callback runs at once inside `FB.ShareLink`, the counter has already been noted before the call, so the check still holds. `IsLevelShowDone` and the per-level done key are untouched, so callers gating on them behave as before, and no stored key or format changes.

The class summary gains a sentence about a cancelled or failed share keeping the achievement. The summary of `AchievementShare` is rewritten, since "then clears the achievement" is no longer the whole truth.

A test should pin down several behaviours. After `SetAchievementShareType(14)`, a cancelled share result leaves `Moves_10` in place. A result arriving after `InitAchievementShareType` or after a new `SetAchievementShareType` does not restore the old type. `AchievementShare` with nothing set does not reach Facebook. The existing checks on `SetAchievementShareType(4)` and `(14)` and on `IsLevelShowDone` after a win must still pass unchanged.

@@ -9,7 +9,9 @@
     /// <summary>
     /// GameController sets the achievement of a level being won (a boss beaten, or many moves
     /// left); the end-of-level dialog then reports the play, and a win with an achievement opens
-    /// AchievementShareUI. Each level offers its share on its first win only.
+    /// AchievementShareUI. Each level offers its share on its first win only. A share that is
+    /// cancelled or fails keeps its achievement, so the dialog can offer it again, unless the
+    /// achievement was dropped or replaced while the share was open.
     /// </summary>
     public class FBAchievementShareControl : MonoBehaviour
     {
@@ -26,6 +28,10 @@
 
         private AchievementShareType mShareType = AchievementShareType.None;
 
+        // Bumped whenever the achievement is set or dropped, so a late share result can tell
+        // whether the achievement it took is still the current one.
+        private int mShareVersion;
+
         void Awake()
         {
             _instance = this;
@@ -34,11 +40,13 @@
         public void InitAchievementShareType()
         {
             mShareType = AchievementShareType.None;
+            mShareVersion++;
         }
 
         public void SetAchievementShareType(AchievementShareType type)
         {
             mShareType = type;
+            mShareVersion++;
         }
 
         /// <summary>
@@ -46,22 +54,20 @@
         /// </summary>
         public void SetAchievementShareType(int remainingMoves)
         {
+            AchievementShareType type = AchievementShareType.None;
             if (remainingMoves >= 15)
             {
-                mShareType = AchievementShareType.Moves_15;
+                type = AchievementShareType.Moves_15;
             }
             else if (remainingMoves >= 10)
             {
-                mShareType = AchievementShareType.Moves_10;
+                type = AchievementShareType.Moves_10;
             }
             else if (remainingMoves >= 5)
             {
-                mShareType = AchievementShareType.Moves_5;
+                type = AchievementShareType.Moves_5;
             }
-            else
-            {
-                mShareType = AchievementShareType.None;
-            }
+            SetAchievementShareType(type);
         }
 
         /// <summary>
@@ -92,19 +98,46 @@
         }
 
         /// <summary>
-        /// Shares the game's store link with the achievement's text, then clears the achievement.
+        /// Shares the game's store link with the achievement's text. The achievement is taken while
+        /// the share is open, so a second tap does nothing; a cancelled or failed share gives it
+        /// back unless it was dropped or replaced meanwhile. Without an achievement nothing is shared.
         /// </summary>
         public void AchievementShare()
         {
-            string description = LanguageUtils.Get(GetTerm(mShareType));
+            if (mShareType == AchievementShareType.None)
+            {
+                Debug.Log("FBAchievementShareControl no achievement to share");
+                return;
+            }
+            AchievementShareType type = mShareType;
+            string description = LanguageUtils.Get(GetTerm(type));
             InitAchievementShareType();
+            int version = mShareVersion;
             FBManager.Instance.Init(() =>
             {
                 FB.ShareLink(new Uri(CommonDefine.FruitGoGpURl + CommonDefine.FBShareReffer), LanguageUtils.Get(LanguageUtils.App_Name), description, null, result =>
                 {
                     Debug.Log("FBAchievementShareControl share cancelled = " + result.Cancelled + " error = " + result.Error);
+                    OnShareResult(type, version, result);
                 });
             });
+        }
+
+        // A share came back. A cancelled or failed share gives its achievement back so the dialog
+        // can offer it again, but only when nothing set or dropped an achievement since it started.
+        private void OnShareResult(AchievementShareType type, int version, IShareResult result)
+        {
+            bool shared = result != null && !result.Cancelled && string.IsNullOrEmpty(result.Error);
+            if (shared)
+            {
+                return;
+            }
+            if (version != mShareVersion)
+            {
+                Debug.Log("FBAchievementShareControl share of " + type + " not kept, the achievement changed meanwhile");
+                return;
+            }
+            mShareType = type;
         }
 
         // The dialog text term of each achievement.
